Leaving a car is written out four times in btn_Transformar, once per carTag, and the copies differ only in which car, dummy car and spawn point they use and in the height offset for the dummy. Any fix to the leaving sequence has to be made four times. The copies have already drifted in indentation, and nothing shows that they are meant to stay the same. The same steps should live in one place, and each car should differ only in its own objects and height offset. Every car must behave exactly as it does today.

Today btn_Transformar first does the work that does not depend on the car. It shows the scene-dependent buttons, hides five playerLife entries and btn_Character, and sets TimeController.isCar to false. Then it runs four separate if blocks keyed on carPicker.carTag. Each block moves the player to its playerCube and places its dummy car at the driven car's x and z, with the player's new y plus a fixed offset. It copies the rotation and hides the car. It enables the Camera component on mainCam and deactivates carCam. It disables tyrerotate on children 1 to 4 of the dummy, activates the dummy and the joystick, and deactivates carControlls. It hides the Image on gas, back, handBrake, right and left, and finally activates the player.

Put side by side, the four blocks are the same apart from four things: the car, the dummy car, the playerCube, and the offset (1.43f, 0.737f, 0.737f, 0.797f). Everything else is copied line for line. Even the order is the same: the player is moved first, then the dummy is placed, then the car is hidden. A comment exists only to confirm that block 4 follows the same order as the others. Another comment, "Blocks 2 to 4 repeat car 1's steps", explains the duplication instead of removing it. That is the weakness. A change to the leaving sequence, such as another control to hide, has to be made in four places, and missing one leaves a single car broken in a way that is hard to notice.

I plan to pull the sequence into one private method, leaveCar, that takes the car, the dummy car, the playerCube and the height offset. The four carTag checks then shrink to one call each, and each call names only what makes that car different. The method is private because nothing outside should call it. The UI entry point stays btn_Transformar, and the public fields keep their names, so scene wiring and anything assigning car1, dummyCar1, playerCube1 and so on keep working.

I am keeping the four separate if statements. A switch would look tidier, but it reads carTag once. The current code reads it again before each block. Inside a block, car.SetActive(false) and the other activations can run OnDisable or OnEnable handlers on those objects, and I cannot rule out that one of them writes carPicker.carTag. With separate ifs, whatever happens in that case today still happens. I also keep the blocks in the same order, 1 to 4, for the same reason.

I also considered an array of car sets indexed by carTag. That would mean new serialized arrays or a parallel table built in Start, plus a bounds check for carTag values outside 1 to 4. Today those values simply match nothing, and that behaviour has to stay, so I would need an explicit range guard to reproduce what the ifs already give for free. Four short ifs with explicit arguments keep that behaviour obvious, and the offsets stay in the source where they are now. I am not turning the offsets into inspector fields. Existing scenes would then rely on the field initializer, and that is a setting change the task does not ask for.

Inside the helper, the four explicit GetChild calls for children 1 to 4 become a loop from 1 to 4 inclusive. The bounds have to be exact: child 0 is deliberately left alone, and child 4 has to be included. If a dummy has fewer than five children, GetChild still throws at the same index as before, so a broken prefab fails the same way. The order of the steps inside the helper matches the old blocks exactly. The player position is written before the dummy's y is computed from it, the dummy is positioned and rotated before the car is hidden, and the camera is switched before the tyres are touched and the dummy is shown. The Image-disabling lines keep their order too.

Take the first example. carTag is 1, car1 is at (3, 0, 7) and playerCube1 is at (10, 2, 0). Today the player moves to (10, 2, 0), and dummyCar1 goes to (3, 2 + 1.43, 7), which is (3, 3.43, 7), with car1's rotation. Under the new code, leaveCar(car1, dummyCar1, playerCube1, 1.43f) moves the player to the same spot and computes the same y from the same float addition, so dummyCar1 again lands at (3, 3.43, 7). car1 and carCam end up inactive, and children 1 and 4 of the dummy have tyrerotate disabled. The player, dummyCar1 and the joystick end up active, and isCar is false. A test that drives btn_Transformar with this setup already checks exactly those results and should pass unchanged.

For the second example, carTag is 4, car4 is at (0, 5, 0) and playerCube4 is at (1, 1, 1). Both the old and the new code move the player to (1, 1, 1) and put dummyCar4 at (0, 1.797, 0). With carTag set to 7, neither version runs any car branch: only the buttons, lives and isCar change, and the player is neither moved nor activated.

Several comments live inside the blocks: why the player is moved first, how the camera handoff works, the tyrerotate child requirement, and the worked example that playerCube1 at y 0.2 puts dummyCar1 at y 1.63. The first three describe the shared sequence, so they move into the helper, reworded to speak of "the dummy car" instead of dummyCar1. The worked example is specific to car 1, so it stays as a comment next to the carTag 1 call, where the 1.43f offset it explains is written. The comment that blocks 2 to 4 repeat car 1's steps, and the comment on block 4's order, become false once there is one sequence, so they go.

The comment above the first if currently says each carTag block is a separate if, and then describes values outside 1 to 4. I rewrite it to say that each check picks one car set and its offset. It also explains that the checks are deliberately separate ifs that read carTag each time, and keeps the note about out-of-range values, which stays true.

The file header describes the method as picking "one of four matching sets" and then lists what happens to the player, the dummy and the car. That is still accurate. I extend it slightly to say that each set has its own height offset and that one shared sequence runs for the chosen set, so a reader of the header is not surprised by the helper.

The requirement that dummies have tyrerotate on children 1 to 4 currently sits deep inside block 1, which is an odd place to learn about a prefab rule. I add a summary on the dummy car fields that states it next to the fields a scene author actually wires up, matching the summaries already written on playerHealth and the playerCube fields.

Nothing a caller sees changes. The public fields, btn_Transformar and its effects, and the handling of unknown carTag values all stay as they are. A test should pin down the dummy position for at least one car other than car 1, because their offsets are now passed as arguments, and a swapped argument there would otherwise go unnoticed. Using carTag 2 or 4 and checking y against playerCube.y plus 0.737 or 0.797 would do. A second test should confirm that an out-of-range carTag leaves the player and the cars untouched while still setting isCar to false.

@@ -2,7 +2,8 @@
  * Switches the player from driving to walking. A UI button calls btn_Transformar, which first
  * shows the weapon and health buttons that depend on the loaded scene index, hides the car life
  * icons and sets the shared TimeController.isCar flag to false. It then uses carPicker.carTag to
- * pick one of four matching sets: the player moves to that car's playerCube, a dummy copy of the
+ * pick one of four matching sets, each with its own dummy height offset, and runs one shared
+ * leaving sequence for it: the player moves to that car's playerCube, a dummy copy of the
  * car takes the driven car's place, and the driven car is hidden. The camera, joystick and driving
  * buttons are then swapped for on-foot controls. Start and Update do nothing.
  */
@@ -17,6 +18,10 @@
 	/// entries there.
 	/// </summary>
 	public GameObject[] playerHealth;
+	/// <summary>
+	/// Stand-ins left where the driven car stood, one per carTag value. Children 1 to 4 of each
+	/// must carry a tyrerotate component; child 0 is not touched.
+	/// </summary>
 	public GameObject dummyCar1;
 	public GameObject dummyCar2;
 	public GameObject dummyCar3;
@@ -86,112 +91,55 @@
 
 				TimeController.isCar = false;
 
-		// Each carTag block is a separate if. A carTag outside 1 to 4 matches none, so only the
-		// buttons, lives and isCar set above change.
+		// Each carTag check picks one car set and its dummy height offset; the leaving steps
+		// themselves run once in leaveCar. The checks stay separate ifs, so carTag is read again
+		// for each one. A carTag outside 1 to 4 matches none, so only the buttons, lives and
+		// isCar set above change.
 		if (carPicker.carTag == 1) {
-			// The player is moved first because the dummy's height on the next line is read from
-			// the player's new y.
-			player.transform.position = playerCube1.transform.position;
-			// Keeps the car's x and z but takes y from the player: with playerCube1 at y 0.2,
-			// dummyCar1 sits at y 1.63.
-			dummyCar1.transform.position = new Vector3 (car1.transform.position.x,player.transform.position.y+1.43f,car1.transform.position.z);
-			dummyCar1.transform.rotation = car1.transform.rotation;
-				car1.SetActive (false);
-				// Control passes to mainCam by enabling its Camera component, while carCam's whole
-				// object is deactivated.
-				mainCam.GetComponent<Camera> ().enabled = true;
-				carCam.SetActive (false);
-				// Children 1 to 4 of each dummy car must carry a tyrerotate component; child 0 is
-				// not touched.
-				dummyCar1.transform.GetChild (1).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar1.transform.GetChild (2).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar1.transform.GetChild (3).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar1.transform.GetChild (4).GetComponent<tyrerotate> ().enabled = false;
-			dummyCar1.SetActive(true);
-				joyStick.SetActive (true);
-				carControlls.SetActive (false);
-				gas.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				back.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				handBrake.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				right.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				left.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			player.SetActive (true);
-		
+			// With playerCube1 at y 0.2, dummyCar1 sits at y 1.63.
+			leaveCar (car1, dummyCar1, playerCube1, 1.43f);
+		}
+		if (carPicker.carTag == 2) {
+			leaveCar (car2, dummyCar2, playerCube2, 0.737f);
+		}
+		if (carPicker.carTag == 3) {
+			leaveCar (car3, dummyCar3, playerCube3, 0.737f);
+		}
+		if (carPicker.carTag == 4) {
+			leaveCar (car4, dummyCar4, playerCube4, 0.797f);
+		}
+	}
 
-
+	/// <summary>
+	/// Moves the player to playerCube, leaves dummyCar where car stands (its y taken from the
+	/// player's new y plus heightOffset), hides car and swaps the driving controls for on-foot ones.
+	/// </summary>
+	void leaveCar (GameObject car, GameObject dummyCar, GameObject playerCube, float heightOffset) {
+		// The player is moved first because the dummy's height on the next line is read from
+		// the player's new y.
+		player.transform.position = playerCube.transform.position;
+		// Keeps the car's x and z but takes y from the player.
+		dummyCar.transform.position = new Vector3 (car.transform.position.x,player.transform.position.y+heightOffset,car.transform.position.z);
+		dummyCar.transform.rotation = car.transform.rotation;
+		car.SetActive (false);
+		// Control passes to mainCam by enabling its Camera component, while carCam's whole
+		// object is deactivated.
+		mainCam.GetComponent<Camera> ().enabled = true;
+		carCam.SetActive (false);
+		// Children 1 to 4 of the dummy car must carry a tyrerotate component; child 0 is
+		// not touched.
+		for (int i = 1; i <= 4; i++) {
+			dummyCar.transform.GetChild (i).GetComponent<tyrerotate> ().enabled = false;
 		}
-		// Blocks 2 to 4 repeat car 1's steps with their own car, dummy, spawn point and height
-		// offset (0.737, 0.737 and 0.797).
-		if (carPicker.carTag == 2) {
-				player.transform.position = playerCube2.transform.position;
-
-			dummyCar2.transform.position = new Vector3 (car2.transform.position.x,player.transform.position.y+0.737f,car2.transform.position.z);
-			dummyCar2.transform.rotation = car2.transform.rotation;
-					car2.SetActive (false);
-				mainCam.GetComponent<Camera> ().enabled = true;
-				carCam.SetActive (false);
-				dummyCar2.transform.GetChild (1).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar2.transform.GetChild (2).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar2.transform.GetChild (3).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar2.transform.GetChild (4).GetComponent<tyrerotate> ().enabled = false;
-			dummyCar2.SetActive(true);
-
-				joyStick.SetActive (true);
-				carControlls.SetActive (false);
-				gas.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				back.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				handBrake.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				right.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				left.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			player.SetActive (true);
-		}
-			
-		if (carPicker.carTag == 3) {
-				player.transform.position =  playerCube3.transform.position;
-
-			dummyCar3.transform.position = new Vector3 (car3.transform.position.x,player.transform.position.y+0.737f,car3.transform.position.z);
-			dummyCar3.transform.rotation = car3.transform.rotation;
-				car3.SetActive (false);
-				mainCam.GetComponent<Camera> ().enabled = true;
-				carCam.SetActive (false);
-				dummyCar3.transform.GetChild (1).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar3.transform.GetChild (2).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar3.transform.GetChild (3).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar3.transform.GetChild (4).GetComponent<tyrerotate> ().enabled = false;
-			dummyCar3.SetActive(true);
-				joyStick.SetActive (true);
-				carControlls.SetActive (false);
-				gas.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				back.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				handBrake.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				right.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				left.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			 player.SetActive (true);
-		}
-
-		// Same order as the other blocks: player first, then the dummy placed from car4 before
-		// car4 is hidden.
-		if (carPicker.carTag == 4) {
-				player.transform.position =  playerCube4.transform.position;
-			dummyCar4.transform.position = new Vector3 (car4.transform.position.x,player.transform.position.y+0.797f,car4.transform.position.z);
-			dummyCar4.transform.rotation = car4.transform.rotation;
-				car4.SetActive (false);
-				mainCam.GetComponent<Camera> ().enabled = true;
-				carCam.SetActive (false);
-				dummyCar4.transform.GetChild (1).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar4.transform.GetChild (2).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar4.transform.GetChild (3).GetComponent<tyrerotate> ().enabled = false;
-				dummyCar4.transform.GetChild (4).GetComponent<tyrerotate> ().enabled = false;
-			dummyCar4.SetActive(true);
-				joyStick.SetActive (true);
-				carControlls.SetActive (false);
-				gas.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				back.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				handBrake.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				right.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-				left.GetComponent<UnityEngine.UI.Image> ().enabled = false;
-			player.SetActive (true);
-		}
+		dummyCar.SetActive(true);
+		joyStick.SetActive (true);
+		carControlls.SetActive (false);
+		gas.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		back.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		handBrake.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		right.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		left.GetComponent<UnityEngine.UI.Image> ().enabled = false;
+		player.SetActive (true);
 	}
 
 
